Decoding a souls tower message into an object that already holds data gives a mix of old and new. Zero values never go over the wire, so a floor, star or result that should now be 0 keeps its earlier value, and a list with no entries in the input keeps its old entries. A list whose entries arrive in separate groups loses all but the last group. After a read, every souls tower message should hold exactly what its input says, with absent fields at zero or empty. The wire format and reads into fresh objects from ordinary input must stay as they are.

The trouble starts from a mismatch between the two halves of BaseSoulsTower. Write skips zero values, as its comment says and as the check on floor shows, so on the wire a zero is an absent field. Read treats an absent field as no news: it clears extend and nothing else, and its own comment admits that floor, points and star keep their current values. An absent field therefore means 0 to the sender and "whatever was here before" to the receiver.

For a freshly constructed object the two meanings agree, because the fields start at 0. They part as soon as an object is read into twice. Take a BaseSoulsTower that already holds floor 5, points 3, star 2, and an input that carries only floor 6 and points 1 because the star count is 0. Under the present lines the object ends as 6, 1, 2, with a star count nobody sent. With a reset at the start of Read it ends as 6, 1, 0.

The same gap is in MsgSoulsTowerInfo, MsgChallengeSoulsTower, BaseSoulsTowerAddItem and MsgSoulsTowerPassDungeon, whose Read methods all open with extend = null and then go straight to the header loop. Their Write methods probably follow the same zero-skipping rule. Even if one did not, an absent field in this encoding is best read as the default, so the reset is right for all of them.

MsgSoulsTowerPassDungeon is where it would hurt most. The client model branches on result being 0 or 1 and turns items into rewards. Suppose one object first receives result 1 with two items and then an empty payload, which stands for result 0 and no items. Today result stays 1 and items keeps its two entries, so a handler would take the wrong branch and show rewards from the earlier message. With the reset, result is 0 and items.Count is 0.

The lists have a second fault, which does not even need a reused object. The Clear call sits inside the case for the repeated field, ahead of a do-while that takes entries for as long as the next header has the same number. When another field comes between entries, the loop ends, the outer loop handles that field, and the next entry enters the case again and clears what has just been decoded.

As an example, a MsgSoulsTowerInfo input may hold an entry A at field 3, then floor 7 at field 2, then an entry B at field 3. The present code adds A, reads the floor, clears the list and adds B, so infos is left with B alone. The protobuf encoding allows repeated entries to be interleaved with other fields, and a reader is expected to keep them all in order. The wanted result is A followed by B, with floor 7.

Both faults have one cause: the point at which old state is dropped is wrong or missing. Clearing belongs at the start of Read, once per message, and not where the first entry of a run turns up. Once the list is emptied there, the case for the repeated field only ever has to append. That covers the reused object whose input has no entries as well as the split run, with no flag to remember whether the list has been cleared yet.

I give each message with fields a small private ResetFields and call it first in Read. It takes over the extend = null assignment, so the Lua table for unknown fields is still dropped at the same moment as before. Keeping the method directly above Read puts the list of fields to reset close to the switch that fills them, which makes it harder to add a field to one and forget the other.

The alternative would be to make Write emit zeros, so that absent and zero could be told apart. That changes the bytes sent to the server, makes messages longer, and does nothing for input from a peer that goes on omitting zeros. Asking every caller to construct a new object before reading is no better, because the rule would live outside the class that depends on it. Fixing the receiving side leaves the format alone.

The entry loop for infos and the one for items differ only in the element type and the target list, and both carry the misplaced Clear. Since both need the same correction, I move the loop into one generic method, SoulsTowerListReader.Append, constrained to Msg with a parameterless constructor so that it can create the item and call Read on it. It keeps the same sequence of StartSubItem, Read, Add and EndSubItem. It is internal, because nothing beyond these messages needs it.

I empty the lists with Clear and do not assign new ones. The present code already clears in place, so anyone who holds a reference to infos or items goes on seeing the same list object. The difference is that the list is now emptied by every Read and not only by one that meets an entry. A handler that stored the list itself and expects it to survive a later message without entries would notice that, though it would already have lost its contents to any message with entries. The Clear is still made without a null check, as today, but it now also runs for input without entries, so a list that somebody has set to null would fail there too. I accept that, since the read already relies on the list being present.

One behaviour goes away on purpose: reading a partial message over a filled object no longer works as an overlay. Somebody could in principle lean on that to apply a delta, but it could never carry a change to zero, so it was not dependable. Whether any code reads into a prefilled object for that reason still has to be checked; I think it unlikely. Objects created fresh for each message get the same values as before whenever a list arrives in a single run, which is how the list is normally sent.

Two comments have to follow the behaviour. The one at the top of BaseSoulsTower.Read says outright that the three fields are not reset, and the one in its Write says a reader keeps whatever the field already holds. Both would be false, so they now describe the default that Read starts from. The write statements stay untouched, and with them the field numbers and the varint encoding.

Tests should pin each rule by reading twice into one object. For each of the five messages, a filled object followed by an empty input should end with zero scalars, empty lists and a null extend. The interleaved input above should give A then B with floor 7, and the same shape is worth having for items with result between two entries. A single run of two entries into a fresh object should still give a count of 2 in the original order, and reading a new run into a filled list should give only the new entries.

@@ -34,6 +34,35 @@
     }
 
     /// <summary>
+    /// Shared reading of repeated sub-messages, used for the infos and items lists.
+    /// </summary>
+    internal static class SoulsTowerListReader
+    {
+        /// <summary>
+        /// Call this when r stands on the first entry of a run. Every entry of the run is added to
+        /// the end of list. The list is not cleared here, because the entries of one field may
+        /// arrive in several runs with other fields between them.
+        /// </summary>
+        public static void Append<T>(ProtoBuf.ProtoReader r, List<T> list) where T : Msg, new()
+        {
+            // The field number is kept so the loop can go on for as long as the next header is
+            // the same field again.
+            int request_id = r.FieldNumber;
+            do
+            {
+                // StartSubItem limits the reader to this entry's bytes, so item.Read stops at the
+                // entry's end, and EndSubItem returns to the outer message.
+                ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(r);
+                T item = new T();
+                item.Read(r);
+                list.Add(item);
+                ProtoBuf.ProtoReader.EndSubItem(subToken, r);
+            }
+            while (r.TryReadFieldHeader(request_id));
+        }
+    }
+
+    /// <summary>
     /// One tower floor entry holding floor, points and star, all int32 varints at field numbers 1
     /// to 3. It is registered as a message in its own right and also serves as the element of
     /// MsgSoulsTowerInfo.infos.
@@ -42,12 +71,19 @@
     [Serializable]
     public class BaseSoulsTower : Msg
     {
+        private void ResetFields()
+        {
+            this.extend = null;
+            this.floor = 0;
+            this.points = 0;
+            this.star = 0;
+        }
+
         public override void Read(ProtoBuf.ProtoReader r)
         {
-            // Clearing extend stops unknown fields from an earlier Read on this object from
-            // carrying over. Floor, points and star are not reset, so a field missing from the
-            // input keeps its current value.
-            extend = null;
+            // A field missing from the input means 0, because Write leaves zero values out. The
+            // reset stops anything from an earlier Read on this object from carrying over.
+            ResetFields();
 
             int num;
             // ReadFieldHeader returns 0 at the end of the message or of the current sub-item, and
@@ -84,8 +120,8 @@
         
         public override void Write(ProtoWriter w)
         {
-            // Zero values are not written, so a reader finds them absent and keeps whatever the
-            // field already holds. Field numbers and varint encoding match the cases in Read.
+            // Zero values are not written, so a reader finds them absent and leaves the field at
+            // the 0 that Read starts from. Field numbers and varint encoding match the cases in Read.
             if (this.floor != 0)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, w);
@@ -155,9 +191,17 @@
     [Serializable]
     public class MsgSoulsTowerInfo : Msg
     {
+        private void ResetFields()
+        {
+            this.extend = null;
+            this.times = 0;
+            this.floor = 0;
+            this.infos.Clear();
+        }
+
         public override void Read(ProtoBuf.ProtoReader r)
         {
-            extend = null;
+            ResetFields();
 
             int num;
             while ((num = r.ReadFieldHeader()) > 0)
@@ -171,28 +215,10 @@
                     this.floor = r.ReadInt32();
                     break;
                     case 3:
-                    {
-                        // Field number 3 is kept so the do-while below can go on taking entries
-                        // for as long as the next header is again field 3.
-                        int request_id = r.FieldNumber;
-                        // The list is emptied before the run is read, so it ends up holding the
-                        // decoded entries instead of adding them after older contents.
-                        infos.Clear();
-                        do
-                        {
-                            // StartSubItem limits the reader to this entry's bytes, so item.Read
-                            // stops at the entry's end, and EndSubItem returns to the outer
-                            // message. For example, two field-3 entries in a row give infos.Count
-                            // == 2.
-                            ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(r);
-                            BaseSoulsTower item = new BaseSoulsTower();
-                            item.Read(r);
-                            infos.Add(item);
-                            ProtoBuf.ProtoReader.EndSubItem(subToken, r);
-                        }
-                        while (r.TryReadFieldHeader(request_id));
-                        break;
-                    }
+                    // ResetFields has emptied the list, so a later run of field 3 adds to the
+                    // entries already decoded from this input.
+                    SoulsTowerListReader.Append(r, this.infos);
+                    break;
                     default:
                     {
                         LuaEnv luaenv = LuaManager.Instance.LuaEnv;
@@ -262,9 +288,16 @@
     [Serializable]
     public class MsgChallengeSoulsTower : Msg
     {
+        private void ResetFields()
+        {
+            this.extend = null;
+            this.floor = 0;
+            this.points = 0;
+        }
+
         public override void Read(ProtoBuf.ProtoReader r)
         {
-            extend = null;
+            ResetFields();
 
             int num;
             while ((num = r.ReadFieldHeader()) > 0)
@@ -326,9 +359,16 @@
     [Serializable]
     public class BaseSoulsTowerAddItem : Msg
     {
+        private void ResetFields()
+        {
+            this.extend = null;
+            this.item_id = 0;
+            this.num = 0;
+        }
+
         public override void Read(ProtoBuf.ProtoReader r)
         {
-            extend = null;
+            ResetFields();
 
             int num;
             while ((num = r.ReadFieldHeader()) > 0)
@@ -393,9 +433,16 @@
     [Serializable]
     public class MsgSoulsTowerPassDungeon : Msg
     {
+        private void ResetFields()
+        {
+            this.extend = null;
+            this.result = 0;
+            this.items.Clear();
+        }
+
         public override void Read(ProtoBuf.ProtoReader r)
         {
-            extend = null;
+            ResetFields();
 
             int num;
             while ((num = r.ReadFieldHeader()) > 0)
@@ -406,23 +453,10 @@
                     this.result = r.ReadInt32();
                     break;
                     case 2:
-                    {
-                        // Same run-of-entries reading as for infos, on field 2. The list is
-                        // cleared, then each consecutive field-2 sub-message becomes one
-                        // BaseSoulsTowerAddItem.
-                        int request_id = r.FieldNumber;
-                        items.Clear();
-                        do
-                        {
-                            ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(r);
-                            BaseSoulsTowerAddItem item = new BaseSoulsTowerAddItem();
-                            item.Read(r);
-                            items.Add(item);
-                            ProtoBuf.ProtoReader.EndSubItem(subToken, r);
-                        }
-                        while (r.TryReadFieldHeader(request_id));
-                        break;
-                    }
+                    // Same reading as for infos, on field 2: each sub-message becomes one
+                    // BaseSoulsTowerAddItem at the end of the list.
+                    SoulsTowerListReader.Append(r, this.items);
+                    break;
                     default:
                     {
                         LuaEnv luaenv = LuaManager.Instance.LuaEnv;
